In MvxPictureCameraChooserTask, the state of one pending capture is split. The media-store entry sits in its own field, while the caller's settings and callbacks sit in RequestParameters. The loading methods take the entry as an argument but fetch the size and quality from the pending-request field, so their signatures hide what they depend on. The code that opens the entry and decodes it is also written out twice.

Please keep everything about a pending capture together, make the loading methods depend only on what they are given, and have the open-and-decode step exist once. Callers must notice no difference.

A capture here spans two moments: TakePicture starts the camera app, and ProcessMvxIntentResult picks up the photo later. Everything the second moment needs has to be remembered by the first. At present that memory is in two fields. _cachedUriLocation holds the media-store entry, and _currentRequestParameters holds the maximum dimension, the quality and the two callbacks. They are written a few lines apart in TakePicture and describe the same request, but nothing in the types says so.

The two fields also have different lifetimes. The comment on _currentRequestParameters says that it is non-null only while a request is pending and that the finally block in ProcessMvxIntentResult resets it. The comment on _cachedUriLocation makes no such promise, and rightly so, because the field simply keeps its value until the next TakePicture overwrites it. I see no wrong result coming from this, since a result is only handled while a request is pending. Still, a reader has to work that out, and a later change could easily use a stale entry.

The loading methods show the same split from the other side. LoadInMemoryBitmap and LoadScaledBitmap take the entry as an argument, which suggests that they are plain functions of it. Then LoadInMemoryBitmap reads PercentQuality from _currentRequestParameters, and LoadScaledBitmap reads MaxPixelDimension from the same field. Both would fail with a null reference if they ran with no request pending, and neither signature hints at that.

The natural home for the entry is RequestParameters, as a PictureUri property set by the constructor. The class already exists to hold what one pending request needs, and the entry is exactly that. One assignment in TakePicture then records the whole request, and clearing that one field forgets all of it. I considered going the other way and passing only more loose arguments down from the result handler, but that would leave the two fields side by side, and they are the root of the awkwardness.

The order inside TakePicture matters, and I keep it. The entry is created first, into a local variable, then the intent receives it as ExtraOutput, then the pending request is set, and only then does the activity start. If creating the entry throws, _currentRequestParameters is still null, so a later call is not refused. The check that throws MvxException for a second request stays ahead of all this, so a refused call still creates no entry.

With the entry inside the request, LoadInMemoryBitmap can take the request itself, because it needs three things from it: the entry, the size and the quality. LoadScaledBitmap needs only two, so I give it the entry and a maxPixelDimension argument and not the whole object. Neither method then touches instance state, and both can be static. That is more than tidiness: the compiler will now reject any return to reading the pending-request field from inside them.

The second repetition is in LoadScaledBitmap. It opens an input stream on the entry, decodes with one set of options and disposes the stream, then does precisely the same with another set. Only the options differ. I move that step into a small DecodeBitmap helper taking the entry and the options. The bounds pass ignores the return value, as it does now, and reads OutWidth and OutHeight from its options object. The sampling pass returns the bitmap.

The one thing the helper must not lose is the reason for opening the entry twice. The present comment explains that the first decode uses up its stream, so a single stream shared between both passes would be wrong. Since the helper opens a fresh stream on every call, that reason belongs in its own comment. A side effect is that Resolver is evaluated once per decode instead of once per load. It only looks up the application's content resolver, so I accept this in exchange for a shorter signature.

The sizing arithmetic is unchanged, and numbers make that easy to confirm. For a 4000×3000 photo and a maximum of 1024, the present lines compute 4000 / 1024 = 3.906 and round up to a sample size of 4, and the new lines do the same division with the argument in place of the property. For an 800×600 photo and the same maximum, 800 / 1024 is about 0.78, which rounds up to 1 in both versions, so the picture is decoded at its own size.

The awkward inputs come out alike too. If the bounds cannot be read and the longer side is 0, the quotient is 0 and the existing check raises the sample size to 1. If the sampling pass yields no bitmap, LoadInMemoryBitmap returns null and the handler writes the same trace text with the same entry in it, now taken from the request. An exception while opening the entry still leaves through the using block and the loading methods as before.

Outside this class nothing should need to follow. The view models that use it create the task and call TakePicture with a size, a quality and two callbacks, and that signature is untouched. RequestParameters is private, so its longer constructor concerns only the single call in TakePicture. Two comments do become false, though: the opening one, which speaks of two fields, and the summary on RequestParameters, which mentions only settings and callbacks. Both have to describe the request as it will be.

A test would need a device or a stand-in for the content resolver, so I would pin down behaviour and not structure. The useful cases are a large photo coming back reduced by the expected sample size, a small one keeping its dimensions, and an undecodable entry producing no picture. I would also run two captures in a row on one task with different sizes and qualities, checking that the second result uses the second entry and the second settings. That last case covers what this change is about, namely that one request's data travels together.

@@ -1,6 +1,6 @@
 /*
  * Runs one camera capture at a time and turns its result into a callback. TakePicture makes a
- * media-store entry, remembers it and the caller's settings in two fields, and starts the camera
+ * media-store entry, keeps it with the caller's settings in one object, and starts the camera
  * app with that entry as its output. When the result arrives, ProcessMvxIntentResult reads the
  * photo back from the same entry, shrinks and compresses it, and calls exactly one of the two
  * callbacks before clearing the pending request.
@@ -27,14 +27,15 @@
     public class MvxPictureCameraChooserTask : MvxAndroidTask
     {
         /// <summary>
-        /// The caller's settings and callbacks for the one pending request, kept until its result
-        /// arrives.
+        /// Everything the one pending request needs once its result arrives: the media-store entry
+        /// and the caller's settings and callbacks.
         /// </summary>
         private class RequestParameters
         {
-            public RequestParameters(int maxPixelDimension, int percentQuality, Action<Stream> pictureAvailable,
-                Action assumeCancelled)
+            public RequestParameters(Android.Net.Uri pictureUri, int maxPixelDimension, int percentQuality,
+                Action<Stream> pictureAvailable, Action assumeCancelled)
             {
+                PictureUri = pictureUri;
                 PercentQuality = percentQuality;
                 MaxPixelDimension = maxPixelDimension;
                 AssumeCancelled = assumeCancelled;
@@ -48,13 +49,13 @@
             public int MaxPixelDimension { get; private set; }
 
             public int PercentQuality { get; private set; }
+
+            /// <summary>
+            /// The media-store entry the camera app is told to write to; the photo is read back
+            /// from it.
+            /// </summary>
+            public Android.Net.Uri PictureUri { get; private set; }
         }
-
-        /// <summary>
-        /// The media-store entry the camera app is told to write to; ProcessMvxIntentResult reads
-        /// the photo back from it.
-        /// </summary>
-        private Android.Net.Uri _cachedUriLocation;
 
         /// <summary>
         /// Non-null only while a request is pending; the finally block in ProcessMvxIntentResult
@@ -68,14 +69,15 @@
             if (_currentRequestParameters != null)
                 throw new MvxException("Cannot request a second picture while the first request is still pending");
 
-            _cachedUriLocation = GetNewImageUri();
+            var pictureUri = GetNewImageUri();
             var intent = new Intent(MediaStore.ActionImageCapture);
             // ExtraOutput makes the camera app save the full photo into this entry.
-            intent.PutExtra(MediaStore.ExtraOutput, _cachedUriLocation);
+            intent.PutExtra(MediaStore.ExtraOutput, pictureUri);
 
             // Set before the activity starts, so that the result handler finds the pending
             // request.
-            _currentRequestParameters = new RequestParameters(maxPixelDimension, percentQuality, pictureAvailable, assumeCancelled);
+            _currentRequestParameters = new RequestParameters(pictureUri, maxPixelDimension, percentQuality,
+                pictureAvailable, assumeCancelled);
 
             StartActivityForResult((int)MvxIntentRequestCode.PickFromCamera, intent);
         }
@@ -119,10 +121,10 @@
                     return;
                 }
 
-                var memoryStream = LoadInMemoryBitmap(_cachedUriLocation);
+                var memoryStream = LoadInMemoryBitmap(_currentRequestParameters);
                 if (memoryStream == null)
                 {
-                    MvxTrace.Trace("No picture could be decoded from {0}", _cachedUriLocation);
+                    MvxTrace.Trace("No picture could be decoded from {0}", _currentRequestParameters.PictureUri);
                     return;
                 }
 
@@ -141,9 +143,9 @@
             }
         }
 
-        private MemoryStream LoadInMemoryBitmap(Android.Net.Uri uri)
+        private static MemoryStream LoadInMemoryBitmap(RequestParameters request)
         {
-            var bitmap = LoadScaledBitmap(uri);
+            var bitmap = LoadScaledBitmap(request.PictureUri, request.MaxPixelDimension);
             if (bitmap == null)
                 return null;
 
@@ -151,7 +153,7 @@
             // The bitmap is disposed once compressed; the stream keeps the JPEG bytes.
             using (bitmap)
             {
-                bitmap.Compress(Bitmap.CompressFormat.Jpeg, _currentRequestParameters.PercentQuality, memoryStream);
+                bitmap.Compress(Bitmap.CompressFormat.Jpeg, request.PercentQuality, memoryStream);
             }
             // Rewound so that the receiver reads the JPEG from its start.
             memoryStream.Seek(0L, SeekOrigin.Begin);
@@ -162,30 +164,32 @@
         /// Decodes with a sample size of ceil(longer side / MaxPixelDimension), so a picture no
         /// larger than MaxPixelDimension is decoded as it is.
         /// </summary>
-        private Bitmap LoadScaledBitmap(Android.Net.Uri uri)
+        private static Bitmap LoadScaledBitmap(Android.Net.Uri uri, int maxPixelDimension)
         {
-            var resolver = Resolver;
-
             // The first decode reads only the width and height and makes no bitmap.
             var boundsOptions = new BitmapFactory.Options { InJustDecodeBounds = true };
-            using (var inputStream = resolver.OpenInputStream(uri))
-            {
-                BitmapFactory.DecodeStream(inputStream, null, boundsOptions);
-            }
+            DecodeBitmap(uri, boundsOptions);
             var maxDimension = Math.Max(boundsOptions.OutWidth, boundsOptions.OutHeight);
 
             // For a 4000×3000 photo and a MaxPixelDimension of 1024, 4000 / 1024 = 3.906, which
             // rounds up to a sample size of 4.
-            var sampleSize = (int)Math.Ceiling(maxDimension / (double)_currentRequestParameters.MaxPixelDimension);
+            var sampleSize = (int)Math.Ceiling(maxDimension / (double)maxPixelDimension);
             // A longer side of 0, which comes from bounds that could not be read, would give a
             // sample size of 0, so it is raised to 1.
             if (sampleSize < 1)
                 sampleSize = 1;
 
-            // The stream is opened again because the first decode used up the first one.
-            using (var inputStream = resolver.OpenInputStream(uri))
+            return DecodeBitmap(uri, new BitmapFactory.Options { InSampleSize = sampleSize });
+        }
+
+        /// <summary>
+        /// Opens the entry anew on every call, because a decode uses up the stream it reads.
+        /// </summary>
+        private static Bitmap DecodeBitmap(Android.Net.Uri uri, BitmapFactory.Options options)
+        {
+            using (var inputStream = Resolver.OpenInputStream(uri))
             {
-                return BitmapFactory.DecodeStream(inputStream, null, new BitmapFactory.Options { InSampleSize = sampleSize });
+                return BitmapFactory.DecodeStream(inputStream, null, options);
             }
         }
     }
